Merged results can only be sent as compact JSON on a single line. With several responses in one reply, that is hard to read when someone inspects traffic during development or diagnoses a bad merge. The host should be able to opt in to readable, indented output when it registers the formatter. The whole document should then be laid out consistently, with the header and every response nested at the right depth and an empty response list still shown as []. Hosts that do not opt in must keep getting exactly the compact text they get today.

The formatter assembles its document by hand. It writes an opening brace, then the header field, then the opening of the responses array, then each response in turn, and finally the closing bracket and brace. Only the header and the individual responses go through JsonSerializer; the punctuation around them is literal text. The options object sets a naming policy and a reference handler but says nothing about layout, so the serializer's compact default applies and nothing offers an alternative.

The obvious step is to switch on WriteIndented in those options, but on its own that gives a poor result. The serializer lays out each value as if it were a whole document, starting from the left margin, and knows nothing of the braces written around it. The outer fields would still run together, and the inner lines of each response would sit at the wrong depth. The hand-written punctuation has to take part in the layout, and each serialized value has to be shifted to the depth where it lands.

I could hand the whole object to the serializer in one go, but that gives up writing the reply piece by piece, which this method plainly does on purpose: each response is fetched with GetResult and written before the next one is fetched. Driving a JSON writer over the response body would also work, but it would replace the path that everyone uses today for the sake of an optional layout. Keeping the present writes and adding line breaks that vanish in compact mode is the smaller and safer step.

The choice belongs in the constructor, since that is where the serializer options are built. An optional parameter defaulting to false means the host's registration, which creates the formatter with no arguments, still compiles and still gets compact output. I store the choice only in the options object and read it back from WriteIndented, so the punctuation and the serialized values cannot disagree about which form is in use.

Take a header that serializes to {"code":0} and two responses that serialize to {"id":1} and {"id":2}. Today the body is {"header":{"code":0},"responses":[{"id":1},{"id":2}]}. With the default, the new code gives the same characters, because every line break is an empty string and the separator after a field name is a bare colon. With indentation on, the header and responses fields start two spaces in, each response object starts four spaces in, its id field sits at six, and the closing bracket returns to two.

With zero responses the loop writes nothing, and the reply today ends in "responses":[]}. In the indented form I want the brackets to stay together, as the serializer itself does for an empty array, so the break before the closing bracket depends on the count. I work that out after the array has been opened, so the writes before it happen in the same order as now. The final brace still gets its own line.

Shifting a value means replacing each line break in its text with a line break plus extra spaces. That is safe for string contents, because JSON escapes a newline inside a string as a backslash sequence, so any real line break is layout. The serializer indents by two spaces and uses the platform's newline by default, and I match both; Environment needs the System namespace imported. The helper that serializes is generic so that the header and each response keep the declared type they are serialized with today.

Tests should pin the compact text exactly for zero, one and several responses, using the constructor without arguments. For the indented form, they should check the full layout for two responses, the [] for none, and a string value containing a newline, which must come back unchanged after parsing. Parsing both forms and comparing the results is a good extra check that only whitespace differs.

@@ -4,8 +4,10 @@
  * once. CanWriteResult limits the formatter to objects that implement IMergeRequestResult.
  * WriteResponseBodyAsync then writes the opening brace, the serialized header, and each response's
  * GetResult output in order. Both the header and the responses use the serializer options built in
- * the constructor.
+ * the constructor. The output is compact unless the constructor is asked for indented output, in
+ * which case the hand-written punctuation and the serialized parts are laid out as one document.
  */
+using System;
 using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -21,10 +23,17 @@
     {
         private readonly JsonSerializerOptions _settings;
 
-        public MergeRequestResultFormatter()
+        /// <summary>
+        /// Builds the serializer options that the header and all responses share.
+        /// </summary>
+        /// <param name="writeIndented">
+        /// True to write readable, indented JSON; false to write everything on one line.
+        /// </param>
+        public MergeRequestResultFormatter(bool writeIndented = false)
         {
             _settings = new JsonSerializerOptions
             {
+                WriteIndented = writeIndented,
                 PropertyNamingPolicy = new LowercaseContractResolver(),
                 ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.IgnoreCycles
             };
@@ -46,11 +55,14 @@
             var result = context.Object as IMergeRequestResult;
             if (result is not null)
             {
-                await context.HttpContext.Response.WriteAsync("{");
+                var colon = _settings.WriteIndented ? ": " : ":";
+                await context.HttpContext.Response.WriteAsync("{" + LineBreak(1));
                 // nameof gives "Header", which becomes "header". The trailing comma is always
                 // needed because the responses field always follows.
-                await context.HttpContext.Response.WriteAsync($"\"{nameof(result.Header).ToLower()}\":{JsonSerializer.Serialize(result.Header, _settings)},");
-                await context.HttpContext.Response.WriteAsync($"\"{nameof(result.Responses).ToLower()}\":[");
+                await context.HttpContext.Response.WriteAsync($"\"{nameof(result.Header).ToLower()}\"{colon}{SerializeAt(result.Header, 1)},{LineBreak(1)}");
+                await context.HttpContext.Response.WriteAsync($"\"{nameof(result.Responses).ToLower()}\"{colon}[");
+                // An empty array stays "[]" in the indented form too.
+                var closingBreak = result.Responses.Count > 0 ? LineBreak(1) : string.Empty;
                 for (int i = 0; i < result?.Responses.Count; i++)
                 {
                     var response = result.Responses[i].GetResult();
@@ -59,15 +71,35 @@
                     // "[]" is written.
                     if (i == 0)
                     {
-                        await context.HttpContext.Response.WriteAsync(JsonSerializer.Serialize(response, _settings));
+                        await context.HttpContext.Response.WriteAsync(LineBreak(2) + SerializeAt(response, 2));
                     }
                     else
                     {
-                        await context.HttpContext.Response.WriteAsync("," + JsonSerializer.Serialize(response, _settings));
+                        await context.HttpContext.Response.WriteAsync("," + LineBreak(2) + SerializeAt(response, 2));
                     }
                 }
-                await context.HttpContext.Response.WriteAsync("]}");
+                await context.HttpContext.Response.WriteAsync(closingBreak + "]" + LineBreak(0) + "}");
             }
+        }
+
+        /// <summary>
+        /// Returns a line break followed by two spaces per level, which matches the serializer's
+        /// own indentation. In the compact form it returns an empty string.
+        /// </summary>
+        private string LineBreak(int depth)
+        {
+            return _settings.WriteIndented ? Environment.NewLine + new string(' ', depth * 2) : string.Empty;
+        }
+
+        /// <summary>
+        /// Serializes a value that is placed at the given depth of the document. The serializer
+        /// starts at the left margin, so the following lines are shifted here. Line breaks inside
+        /// JSON strings are escaped, so only layout is affected.
+        /// </summary>
+        private string SerializeAt<TValue>(TValue value, int depth)
+        {
+            var json = JsonSerializer.Serialize(value, _settings);
+            return _settings.WriteIndented ? json.Replace(Environment.NewLine, LineBreak(depth)) : json;
         }
     }
 }
